Generated classes and members can only be marked public, private or protected. There is no way to ask for an internal helper class or a protected internal member, so generated types that are not meant for outside assemblies must be exposed publicly. Callers should be able to choose internal and protected internal access, and the generated text should use the correct C# keywords for them.

Today `AccessModifier` has only three values: `Public`, `Private` and `Protected`. Every place that writes a stored `AccessModifier` goes through `SourceWriter.Keyword`, which returns `access.ToString().ToLowerInvariant()`. Fields, properties and classes all probably pass their stored `m_access` through it. That trick works because each existing name, lower-cased, is exactly the C# keyword. The gap is in the enum itself. A generated wrapper class or a member that should stay inside the assembly has no matching value, so it can only come out public.

Adding `Internal` is easy, because "internal" is a single keyword that the lower-casing rule already handles. `ProtectedInternal` is the awkward one. The C# keyword is two words, and lower-casing the enum name gives "protectedinternal", which does not compile. So `Keyword` needs a special case. I could swap the lower-casing for a full table covering every value, but the existing rule is correct for every single-word modifier, and it keeps the enum names and the emitted text visibly tied together. A switch that handles only the two-word value and falls through to the current expression for everything else keeps today's output unchanged for `Public`, `Private` and `Protected`. It is also the smallest thing that is correct for the new values. I leave out `private protected` on purpose, because it needs a newer compiler than the generated code may be built with.

Some examples. Under the current code, `Keyword(AccessModifier.Public)` gives "public" and `Keyword(AccessModifier.Protected)` gives "protected". With the new code those stay the same. `Keyword(AccessModifier.Internal)` gives "internal" through the fallback, and `Keyword(AccessModifier.ProtectedInternal)` gives "protected internal". A property declared with `ProtectedInternal` would therefore start with "protected internal string ClassName". The existing callers that build properties with `AccessModifier.Protected` and `DataType.StringDataType` keep getting exactly what they get now.

The edge cases are small. An undefined numeric value cast to the enum still goes through the lower-casing fallback, just as it does today, so nothing new throws. The new values go at the end of the enum so the numbers behind the existing values do not shift, in case anything stores or compares them. I am not checking whether a given modifier is legal where it is used, for example protected on a top-level class. The builder already allows such combinations with `Protected`, and the compiler reports them when the output is built.

A test should check that `Keyword` returns "public", "private", "protected", "internal" and "protected internal" for the five values, with the two-word case spelled with a single space. It should also check that a field or property built with `ProtectedInternal` produces a declaration line starting with that exact text.

@@ -14,7 +14,11 @@
         /// <summary>private</summary>
         Private,
         /// <summary>protected</summary>
-        Protected
+        Protected,
+        /// <summary>internal</summary>
+        Internal,
+        /// <summary>protected internal</summary>
+        ProtectedInternal
     }
 
     /// <summary>
@@ -175,7 +179,14 @@
 
         public static string Keyword(AccessModifier access)
         {
-            return access.ToString().ToLowerInvariant();
+            switch (access)
+            {
+                case AccessModifier.ProtectedInternal:
+                    return "protected internal";
+                default:
+                    // Single-word keywords are the member name in lower case.
+                    return access.ToString().ToLowerInvariant();
+            }
         }
     }
 }
